MessageRequest and DataRequest hand back the first non-empty chunk that the connection reports. Serial and TCP reads often deliver a device's answer in several pieces, so a request can return half a reply, and the rest arrives unread. Callers need a way to say what marks the end of a reply, such as a line ending, a prompt character or an end byte. The request should then wait, within the same timeout, until a complete reply has arrived, and return it whole. Requests that give no end marker must behave exactly as they do today.

Today both request helpers follow the same pattern. They subscribe a local handler to the connection's receive event, send the command, and race the handler's TaskCompletionSource against Task.Delay(timeout). Whichever finishes first, the outcome is read from tcs: a completed task gives the reply, otherwise a TimeoutException with "Device Command Timed Out" is thrown. The handler calls TrySetResult on the first event whose payload is non-empty. For text that means e.Message.Trim().Length > 0, and for bytes it means e.Data.Length > 0. Every later event is ignored because TrySetResult only succeeds once.

That rule assumes one receive event equals one reply, and the transports do not promise this. The TCP connection raises DataReceived with whatever buffer a read produced, and raises MessageReceived with Encoding.UTF8.GetString of that same buffer. A serial port's receive path similarly reports whatever bytes it happened to have. A measurement answer such as "OK 12.5\r\n" can easily arrive as "OK 12" and then ".5\r\n". Under the present lines MessageRequest resolves to "OK 12", and the tail ".5\r\n" is delivered after the handler has already been removed, so it is lost for this request. For bytes, chunks {0x02, 0x41} followed by {0x42, 0x03} make DataRequest return only {0x02, 0x41}.

I want an optional end marker on both helpers: a string terminator on MessageRequest and a byte[] terminator on DataRequest, each defaulting to null and placed after timeout. Putting the parameter last with a null default means every existing call, whether it passes only the command or the command and a timeout, still compiles and keeps today's meaning. Callers of the library only need to recompile. Null or empty selects the current first-chunk behaviour unchanged. The inner switch in that path is kept verbatim, including the Trace.WriteLine of the message.

With a terminator, the handler appends each chunk to a buffer owned by the request: a StringBuilder for text, a List<byte> for data. It then looks for the first occurrence of the terminator in the whole buffer. It rescans from the start on every chunk rather than only searching the new chunk. This matters because a two-character terminator like "\r\n" can itself be split, with "\r" ending one chunk and "\n" starting the next, and a search over the new chunk alone would miss it. The buffers are small, so the rescan costs nothing worth optimising.

When the terminator is found, the reply is everything from the start of the buffer up to and including the terminator. I keep the terminator in the returned value because the existing text path deliberately returns the message with its surrounding whitespace intact, and the byte path returns payloads "as is". Stripping the marker would make the new mode the only one that edits device output. Bytes or text after the terminator stay in the buffer. Since the request ends there and the buffer goes out of scope, they are simply not part of this reply, which matches today's rule that later traffic is ignored.

One detail carries over from the text path: whitespace-only messages are skipped. In terminator mode I cannot skip whitespace-only chunks, because the chunk "\r\n" may be exactly the piece that completes a reply. The check therefore moves to the assembled reply. If a complete reply, terminator included, trims to nothing, it is discarded and the search continues in the rest of the buffer. With terminator "\n" and a device that first emits a stray "\r\n" and then "OK\r\n", the stray line is dropped and "OK\r\n" is returned. A prompt-style terminator such as ">" with no other output still yields ">", which trims to one character and is therefore accepted. That is what I want for commands that produce no text. For bytes the assembled reply always contains the non-empty terminator, so the existing non-empty rule holds automatically.

The search-and-take logic lives in two small private static helpers next to the request methods, one for StringBuilder and one for List<byte>. Keeping it out of the local handlers keeps the handlers readable. It also gives a single function per type that a unit test could reach through the public request path. The string helper uses IndexOf with StringComparison.Ordinal, because device markers are raw characters and culture-sensitive matching has no business here. The byte helper is a plain nested comparison loop. Nothing else the file already imports offers a subsequence search on List<byte>, and pulling in LINQ would not help here.

Handlers can run on a transport's own thread, and two chunks could in principle be reported close together. For that reason the append and the take happen under a lock on the request's buffer. TrySetResult is called outside the lock, as is Trace.WriteLine in the text path, so completing the task never runs continuations while the buffer is held. This also keeps tracing consistent: the text path writes the assembled reply once, not every fragment, and the byte path keeps writing nothing.

I considered other ways to solve this. One is to wait for a quiet gap after the first chunk, but that guesses at timing, adds latency to every request, and still breaks on slow links. Another is a separate method that returns all chunks received before the timeout, but then every caller waits the full timeout. A caller-supplied end marker is deterministic. It finishes as soon as the reply is complete, and it fits the protocols these test devices typically speak: line-oriented text, prompts, and framed binary with an end byte. A general predicate over the buffer would be more flexible but harder to use for the common case, and the marker covers the need that the code actually shows.

The timeout semantics stay the same, and they now cover the whole assembled reply rather than just the first chunk. The same Task.WhenAny race and the same IsCompleted check produce the reply or the TimeoutException. A device that sends "OK 12" and never sends the terminator now times out instead of returning a fragment. That is a behaviour change only for callers who opt in with a terminator, and it is the point of opting in. A false result from Send still returns null, and a disconnected connection still throws InvalidOperationException before anything is subscribed. The finally block still unsubscribes in every case, so the buffer becomes unreachable as soon as the request ends.

Comments need mending. The file header says the helpers return the first non-empty reply, which stays true only without a terminator, so it should state the terminator case as well. The doc comments on both methods should explain the new parameter, what is included in the result, and that trailing data is not returned. The comment inside the text handler about skipping whitespace-only messages belongs to the default path and stays with it. I also note that in terminator mode blank replies are dropped as whole replies rather than as chunks.

For the new helpers I need System.Text for StringBuilder. List<byte> comes from System.Collections.Generic, which is already imported. The event-argument classes and the Verify and listing helpers do not change, since none of them deal with replies.

Tests should pin these points down. With terminator "\r\n", chunks "OK 12" and ".5\r\n" give "OK 12.5\r\n". A terminator split across chunks, "A\r" then "\n", gives "A\r\n". A leading blank line "\r\n" before "OK\r\n" gives "OK\r\n". Trailing text after the terminator in the same chunk, "OK\r\nNEXT", gives "OK\r\n". A missing terminator ends in TimeoutException. A null terminator with the same two chunks still returns "OK 12". For bytes, with terminator {0x03}, chunks {0x02, 0x41} and {0x42, 0x03} give {0x02, 0x41, 0x42, 0x03}, and an empty terminator array behaves like null. A test should also confirm the handler is detached after success, after timeout, and after a false Send.

@@ -1,7 +1,9 @@
 /*
  * Provides request/response helpers and short-lived device helpers built on the UART connection
  * types. MessageRequest and DataRequest subscribe to a connection's receive event, send a command,
- * and return the first non-empty reply, or throw once the timeout passes. Both remove their
+ * and return the first non-empty reply, or, when a terminator is given, the first non-empty reply
+ * that ends with it, gathered across as many received chunks as needed. They throw once the
+ * timeout passes. Both remove their
  * handler in every case. ListUsbDevices, ListSerialDevices and the two Verify overloads each
  * create a fresh connection with new(), use it once and dispose it, so they never touch a
  * connection the caller already holds. The event-argument classes carry received or sent text and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZALVERO.ATE.UartConnection
@@ -19,23 +22,47 @@
         /// <summary>
         /// Requires an open connection, else throws InvalidOperationException. Resolves to the
         /// reply, or to null when Send reports false. Throws TimeoutException when no reply arrives
-        /// within timeout milliseconds, which is 5000 by default.
-        /// </summary>
-        public static async Task<string> MessageRequest(this IMessageRequest connection, string command, int timeout = 5000)
+        /// within timeout milliseconds, which is 5000 by default. When terminator is not null or
+        /// empty, received messages are gathered until the terminator appears, and the reply is
+        /// everything up to and including it; text after the terminator is not returned.
+        /// </summary>
+        public static async Task<string> MessageRequest(this IMessageRequest connection, string command, int timeout = 5000, string terminator = null)
         {
             if (connection.IsConnected)
             {
                 TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(false);
+                StringBuilder pending = new StringBuilder();
                 void handler(object s, UartMessageEventArgs e)
                 {
-                    // Whitespace-only messages are skipped, but the returned reply keeps its
-                    // surrounding whitespace. TrySetResult keeps only the first reply, so any
-                    // later ones are ignored.
-                    switch (e.Message.Trim().Length)
-                    {
-                        case int n when (n > 0):
-                            Trace.WriteLine(e.Message);
-                            tcs.TrySetResult(e.Message);
+                    switch (string.IsNullOrEmpty(terminator))
+                    {
+                        case true:
+                            // Whitespace-only messages are skipped, but the returned reply keeps its
+                            // surrounding whitespace. TrySetResult keeps only the first reply, so any
+                            // later ones are ignored.
+                            switch (e.Message.Trim().Length)
+                            {
+                                case int n when (n > 0):
+                                    Trace.WriteLine(e.Message);
+                                    tcs.TrySetResult(e.Message);
+                                    break;
+                            }
+                            break;
+
+                        default:
+                            // Every chunk is kept, since a whitespace-only chunk may carry the
+                            // terminator. Whitespace-only replies are dropped as whole replies.
+                            string reply;
+                            lock (pending)
+                            {
+                                pending.Append(e.Message);
+                                reply = TakeReply(pending, terminator);
+                            }
+                            if (reply != null)
+                            {
+                                Trace.WriteLine(reply);
+                                tcs.TrySetResult(reply);
+                            }
                             break;
                     }
                 }
@@ -74,19 +101,40 @@
 
         /// <summary>
         /// Same flow as MessageRequest, but for bytes: the first non-empty DataReceived payload is
-        /// returned as is, with no trace output.
-        /// </summary>
-        public static async Task<byte[]> DataRequest(this IDataRequest connection, byte[] command, int timeout = 5000)
+        /// returned as is, with no trace output. When terminator holds bytes, payloads are gathered
+        /// until that byte sequence arrives, and everything up to and including it is returned;
+        /// bytes after it are not returned.
+        /// </summary>
+        public static async Task<byte[]> DataRequest(this IDataRequest connection, byte[] command, int timeout = 5000, byte[] terminator = null)
         {
             if (connection.IsConnected)
             {
                 TaskCompletionSource<byte[]> tcs = new TaskCompletionSource<byte[]>(false);
+                List<byte> pending = new List<byte>();
                 void handler(object s, UartDataEventArgs e)
                 {
-                    switch (e.Data.Length)
-                    {
-                        case int n when (n > 0):
-                            tcs.TrySetResult(e.Data);
+                    switch (terminator == null || terminator.Length == 0)
+                    {
+                        case true:
+                            switch (e.Data.Length)
+                            {
+                                case int n when (n > 0):
+                                    tcs.TrySetResult(e.Data);
+                                    break;
+                            }
+                            break;
+
+                        default:
+                            byte[] reply;
+                            lock (pending)
+                            {
+                                pending.AddRange(e.Data);
+                                reply = TakeData(pending, terminator);
+                            }
+                            if (reply != null)
+                            {
+                                tcs.TrySetResult(reply);
+                            }
                             break;
                     }
                 }
@@ -115,6 +163,51 @@
             {
                 throw new InvalidOperationException("Device Disconnected");
             }
+        }
+
+        /// <summary>
+        /// Takes the first non-blank reply ending with terminator off the front of pending, or
+        /// returns null when no complete reply has arrived yet. Blank replies are removed and skipped.
+        /// </summary>
+        private static string TakeReply(StringBuilder pending, string terminator)
+        {
+            string text = pending.ToString();
+            int index = text.IndexOf(terminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string reply = text.Substring(0, index + terminator.Length);
+                text = text.Substring(reply.Length);
+                pending.Remove(0, reply.Length);
+                if (reply.Trim().Length > 0)
+                {
+                    return reply;
+                }
+                index = text.IndexOf(terminator, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the bytes up to and including the first occurrence of terminator off the front of
+        /// pending, or returns null when the terminator has not arrived yet.
+        /// </summary>
+        private static byte[] TakeData(List<byte> pending, byte[] terminator)
+        {
+            for (int start = 0; start <= pending.Count - terminator.Length; start++)
+            {
+                int matched = 0;
+                while (matched < terminator.Length && pending[start + matched] == terminator[matched])
+                {
+                    matched++;
+                }
+                if (matched == terminator.Length)
+                {
+                    byte[] reply = pending.GetRange(0, start + matched).ToArray();
+                    pending.RemoveRange(0, reply.Length);
+                    return reply;
+                }
+            }
+            return null;
         }
 
         /// <summary>
